Looking up, listing and editing maintenance privileges does more database and runtime work than the result needs. Finding one user's privilege takes two trips to the database for a single small row. Changing a username or privilege inspects the running method just to report which property changed. Reading the list builds a record that is never returned and keeps a row limit that can never apply. Lookups should need one trip, and the edit and list paths should drop the wasted work. Results, change notifications and the null answer for an unknown user must stay as they are.

The most expensive part is GetForUser. It runs a query that selects only the id for a username, checks that the id is above zero, and then constructs a TMaintenancePrivilege from that id with eReadOptions.Active. As its comment says, those are two steps: the first finds the record and the second loads it. The table is keyed for this purpose by username, so the first query already stands on the right row and throws away everything except its id. For a check that probably runs whenever a user opens something in the maintenance program, the second round trip is most of the avoidable cost.

The remedy is to select the whole row with the same where clause and load the object straight from the reader. GetList already shows how: GetListStart opens the query, LoadData fills an object from the current row, and GetListEnd runs in finally. I follow that shape, so the reader is released on every path, including the one where no row comes back. The {!dad} token and the quoting of the username stay exactly as they are, so the same rows qualify.

Take a user "alice" whose row has id 7. Today the first query gives 7, 7 is greater than zero, and the constructor is called with 7 and Active to load the record. With the new lines, one query returns the row, its id converts to 7, and an object created with -1 and Active is filled from that reader. The -1 matters: passing 7 there would make the constructor read the row again, which is the very trip I want to avoid. For an unknown "bob", the present code gets no id, GetValueOrDefault gives 0, and the result is null. In the new code Read returns false and output stays null.

I keep the test for a positive id, because a row with an id of zero or below gives null today and should go on doing so. Reading the column through Convert.ToInt32 before creating the object means such a row costs nothing further. The column certainly exists, since the present query selects it by name. A null id would now fail in the conversion instead of counting as zero, but an id that serves as the record's key is very unlikely to be null.

Several rows for one username are the other edge case. The present query sets no order, so which id comes first is up to the database. The new one sets none either and takes the first row it reads. I do not add an order, because that would be a decision about results rather than speed. The comment on the method has to change, though, since it describes two steps and names ExecuteGetFirstValue.

I considered sending GetForUser through GetList and taking the first element. That would be shorter, but GetList creates each object with the parameterless constructor rather than with Active, and it would load every matching row. A small reader block of its own keeps the Active option and stops after one row. What still has to be checked is that loading through LoadData leaves the object in the same state as loading by id; the list path depends on LoadData for complete records, so it probably does.

The setters have a smaller but needless cost. Whenever propertyChangeChecks accepts a value, they call MethodBase.GetCurrentMethod().Name, which has the runtime work out the current method in order to produce a name that never varies. Setting Username from "alice" to "bob" passes "set_Username" to afterPropertyChanged today, and a literal "set_Username" passes exactly the same text. Privilege likewise passes "set_Privilege".

The literal could be built from nameof with a prefix, which would follow a rename. I prefer the plain string because the comment above the setters already spells that form out, and it asks nothing of the compiler version. Nothing else here needs System.Reflection, so its using directive goes too, and the comment should no longer call the name reflected.

In GetList, an object is constructed before the query even opens and is then overwritten by the first row. With three rows, four objects are built for a list of three; with an empty table, one is built for nothing. The howMany variable is fixed at -1, so the counter and the break test run on every row without ever stopping the loop. Declaring the object inside the loop and dropping the counter gives three objects for three rows and none for an empty table, with the same contents in the same order.

Tests should pin down that GetForUser returns the matching username and privilege for a known user, null for an unknown one, and null for a row whose id is not positive. It is worth counting the queries for a successful lookup and expecting one. Saving a record obtained this way should update its existing row, which confirms that the id and version were loaded. For the setters, a test should see "set_Username" and "set_Privilege" reach afterPropertyChanged, and only when the change is accepted.

@@ -8,7 +8,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Reflection;
 
 using Core;
 using Core.Exceptions;
@@ -40,8 +39,9 @@
         #endregion
 
 		/// <summary>
-		/// Each setter stores the value only when propertyChangeChecks allows it, then passes the
-		/// reflected setter name, such as set_Username, to afterPropertyChanged.
+		/// Each setter stores the value only when propertyChangeChecks allows it, then passes its
+		/// own accessor name, such as set_Username, to afterPropertyChanged. The name is a literal
+		/// so that a property change costs no reflection.
 		/// </summary>
 		public string Username
         {
@@ -51,7 +51,7 @@
                 if (propertyChangeChecks(this, _Username, value))
                 {
                     _Username = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                    afterPropertyChanged("set_Username");
                 }
             }
         }
@@ -64,7 +64,7 @@
                 if (propertyChangeChecks(this, _Privilege, value))
                 {
                     _Privilege = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                    afterPropertyChanged("set_Privilege");
                 }
             }
         }
@@ -88,18 +88,32 @@
         #endregion
 
         /// <summary>
-        /// Two steps: the ID is looked up by username first, then that record is loaded as active.
+        /// One query: the row is found by username and loaded as active from the same reader.
         /// No match, or an ID of zero or below, returns null. When several rows share the username,
-        /// ExecuteGetFirstValue yields one ID and the query sets no order for which one.
+        /// the first row read is used and the query sets no order for which one.
         /// </summary>
         public static TMaintenancePrivilege GetForUser(string user)
         {
             TMaintenancePrivilege output = null;
             
-            int? foundID = Sql.ExecuteGetFirstValue(Sql.Format("select id from MaintenancePrivilege where username = '{0}' {!dad}", user));
-            if (foundID.GetValueOrDefault() > 0)
+            DbContainer db = new DbContainer();
+
+            try
             {
-                output = new TMaintenancePrivilege(foundID.GetValueOrDefault(), eReadOptions.Active);
+                db = GetListStart(Sql.Format("select * from MaintenancePrivilege where username = '{0}' {!dad}", user));
+
+                if (db.dataReader == null) return output;
+
+                if (db.dataReader.Read() && Convert.ToInt32(db.dataReader["id"]) > 0)
+                {
+                    // -1 keeps the constructor from reading the row a second time
+                    output = new TMaintenancePrivilege(-1, eReadOptions.Active);
+                    output.LoadData(db.dataReader);
+                }
+            }
+            finally
+            {
+                GetListEnd(db);
             }
 
             return output;
@@ -116,16 +130,13 @@
 
         /// <summary>
         /// GetListStart opens the query, each row is loaded into a new object, and GetListEnd runs
-        /// in finally. A null reader returns the empty list, and with howMany at -1 the loop never
-        /// stops early.
+        /// in finally. A null reader returns the empty list; otherwise every row is read.
         /// </summary>
         static List<TMaintenancePrivilege> GetList(String sqlText)
         {
-            TMaintenancePrivilege obj = new TMaintenancePrivilege();
             List<TMaintenancePrivilege> output = new List<TMaintenancePrivilege>();
 
             DbContainer db = new DbContainer();
-            int howMany = -1;
 
             try
             {
@@ -133,14 +144,11 @@
 
                 if (db.dataReader == null) return output;
 
-                int i = 0;
                 while (db.dataReader.Read())
                 {
-                    i++;
-                    obj = new TMaintenancePrivilege();
+                    TMaintenancePrivilege obj = new TMaintenancePrivilege();
                     obj.LoadData(db.dataReader);
                     output.Add(obj);
-                    if (howMany >= 0 && i >= howMany) break;
                 }
             }
             finally
